The client's tick clock acts on each command margin as it arrives, so one stray report is enough to throw it. A lone late command can fast-forward the clock by eight or more ticks, or a lone early one can start a hold, and smaller spikes jerk the rate. The clock should follow what recent margins agree on: a single outlier must neither jump nor hold it, and a real shift must still be caught within a few reports. The latest raw margin stays readable, and the margin actually steered by should be readable beside it.

OnMargin takes the newest margin, subtracts it from TargetMargin, and lets that one difference decide everything. If it exceeds JumpBeyond, which is 8, the method returns ticks to fast-forward. If it is below minus 8, a hold starts. Anything between sets Scale directly through Gain. No earlier margin has any say, so the clock is exactly as steady as its worst single report.

The cost shows up with a target of 1.5. Suppose the margins have been sitting at 1.5 and one command arrives late, with a margin of -7. Today d is 8.5, Math.Round gives 8, Jumps goes up and the cooldown starts. Nothing was wrong with the clock, yet it is now about 8 ticks further ahead than it should be, and margins steer nothing for 1.5 time units.

The recovery is slow as well. Once the cooldown ends the margin probably reads about 9.5, so d is -8. That is not below -JumpBeyond, so no hold starts, and the rate drops to its lower limit of 0.92 instead. At 60 ticks a second that limit removes at most 4.8 ticks a second, so the player spends well over a second working off a jump that one delayed packet caused.

Smaller spikes do less harm but are more frequent. With the same target, one margin of 3.5 among steady values of 1.5 gives d of -2 and a Scale of 0.94 until the next report replaces it. The rate correction exists to follow drift, and drift does not appear in one report and vanish in the next. That is noise passed straight to the simulation speed.

I want one filter that settles both problems, and the median of the last few margins does it. With five kept, the case above becomes 1.5, 1.5, 1.5, 1.5 and -7. The median is 1.5, d is 0, Scale is 1, and OnMargin returns zero without touching Jumps. The 3.5 spike vanishes the same way. A median ignores how far out an outlier lies, which is the property needed here, because a very late command should count for no more than a slightly late one.

The obvious alternative is an exponential average, and I decide against it. An average lets a large enough spike through in proportion to its size, so a margin of -60 would still drag it past the threshold. It would therefore need a separate rule for confirming jumps. Worse, after a real step it passes through values that are neither the old margin nor the new one, and a jump taken partway would be the wrong length. Once the shifted reports hold the majority, the median lands on a margin that was actually measured.

A real shift must still be caught promptly. If the true margin falls from 1.5 to -7 and stays there, the first two low reports leave the median at 1.5. The third makes the sorted window -7, -7, -7, 1.5, 1.5, the median becomes -7, and the clock jumps by the same 8 ticks it would jump today. The price is two extra reports of delay. I accept that, since the alternative is jumping on evidence that cannot be told apart from a hiccup.

The window is not always full, and a median of one value is just that value. So I also require at least three margins in the window before a jump or hold may happen. Below that count the rate still responds at once: a first margin of -7 yields 1.08, the upper limit, so the clock already moves the right way while the evidence builds. With exactly three kept, two stray reports could still carry the vote, but a single one never can, and that is the promise being made.

The window has to be emptied whenever the clock itself moves, because margins measured against the old position say nothing about the new one. Both jump branches do that. During a hold or cooldown, OnMargin returns before the new margin reaches the window, so only ReportedMargin sees it. The first margin after the cooldown therefore starts a clean window, and no leftover from before the jump can set off a second one.

StartTick is the other moment when the clock moves. The match code hands its result straight to the clock's JumpTo, and margins may well have come in before that. Those describe a clock that is about to be replaced, so StartTick forgets them too. The tick it returns is computed by the same expression as before. It does give the method a side effect, so its summary says so. I assume it is called once per start rather than for every snapshot, which still has to be checked, because constant clearing would keep jumps from being confirmed.

Silence needs the same care. If no margin arrives for a while, the ones in the window describe conditions that may be long gone, and they could outvote fresh reports for two rounds. A gap of more than one time unit between margins therefore restarts the window. The flip side is that margins arriving more rarely than that would never gather three and would only ever steer the rate. The match code passes a margin from a header each time, so reports probably come many times a second and this stays theoretical.

For callers the signature and meaning of OnMargin hold: a positive number is still the ticks to fast-forward, and zero still covers everything else. The match code compares Jumps before and after the call, and that keeps working because Jumps still rises only in the two jump branches. ReportedMargin remains the raw latest value. I add SteeringMargin next to it, since a diagnostic display that shows only the raw number would make the clock look as if it were ignoring its input.

The filter runs for every margin, so it should not allocate. A small ring array holds the margins in arrival order and a second array of the same size takes the sorted copy. While the ring is filling, the occupied slots are always the first ones, because emptying it also resets the write position, so copying from the start is correct at every count. With an even count I take the mean of the two middle values, which avoids leaning early or late.

Tests should pin the behaviour from the outside. Four margins of 1.5 followed by -7 must return 0, leave Jumps alone and keep Scale at 1. Three margins of -7 in a row must return 0, 0 and then 8. The mirror case, three margins of 12, must start a hold of 10 on the third. I would also check that a margin sent during the cooldown changes ReportedMargin but not SteeringMargin, and that after a long gap or a call to StartTick the next margin becomes the steering margin on its own.

@@ -12,6 +12,11 @@
     /// <para>
     /// <b>The margin target is the floor plus a jitter allowance</b>, not a fixed number: a jittery
     /// path has to keep more in front for the same certainty, so measured jitter raises the target.
+    /// </para>
+    /// <para>
+    /// <b>The clock steers by the median of the recent margins</b>, not by the latest one: a single
+    /// late or early command says something about that command, not about the clock. Only margins
+    /// that agree with each other move it.
     /// </para>
     /// <para>
     /// <b>Ticks do not interpolate.</b> A clock that has to slow down runs at a reduced scale
@@ -32,7 +37,8 @@
         /// </summary>
         private const double Gain = 0.03;
 
-        /// <summary>A margin this far off is a jump, not drift — the clock resets.</summary>
+        /// <summary>A steering margin this far off, in ticks, is a jump, not drift — the clock
+        /// resets.</summary>
         public const double JumpBeyond = 8;
 
         /// <summary>After a jump, the rate stays nominal for this long, in the units of the time
@@ -42,6 +48,18 @@
 
         /// <summary>The scale the clock runs at while it waits out a jump down.</summary>
         public const double HoldScale = 0.5;
+
+        /// <summary>How many of the latest margins the median is taken over. Odd, so that a full
+        /// window has a middle: three margins that agree outvote two that do not.</summary>
+        private const int MarginWindow = 5;
+
+        /// <summary>The fewest margins that can confirm a jump. With fewer, only the rate
+        /// moves.</summary>
+        private const int JumpQuorum = 3;
+
+        /// <summary>A silence between margins longer than this, in the units of the time passed in,
+        /// makes the older ones stale, and the window starts over.</summary>
+        private const double MarginMemory = 1.0;
 
         /// <summary>
         /// The ticks a jump down still owes. While this is positive, a hold is in force and margins
@@ -50,8 +68,21 @@
         private double _held;
         private double _cooldownUntil = double.NegativeInfinity;
 
-        /// <summary>The server's margin, latest.</summary>
+        /// <summary>The recent margins, a ring in order of arrival.</summary>
+        private readonly double[] _recent = new double[MarginWindow];
+
+        /// <summary>Room to sort the recent margins in, so a margin allocates nothing.</summary>
+        private readonly double[] _sorted = new double[MarginWindow];
+        private int _recentCount;
+        private int _recentNext;
+        private double _recentAt = double.NegativeInfinity;
+
+        /// <summary>The server's margin, latest, as it was reported.</summary>
         public double ReportedMargin { get; private set; }
+
+        /// <summary>The margin the clock steers by: the median of the recent ones. It keeps its last
+        /// value through a hold and the cooldown after a jump.</summary>
+        public double SteeringMargin { get; private set; }
 
         /// <summary>Jumps, ever — a diagnostic.</summary>
         public int Jumps { get; private set; }
@@ -67,9 +98,12 @@
         public double Scale { get; private set; } = 1;
 
         /// <summary>The tick the clock starts at: the snapshot's tick, advanced for the round trip
-        /// and the target margin, each rounded up to whole ticks.</summary>
+        /// and the target margin, each rounded up to whole ticks. The margins kept so far are
+        /// forgotten: they describe the clock from before the start.</summary>
         public long StartTick(long snapshotTick, double rtt, int tickRate)
         {
+            Forget();
+
             // Rounds the round trip up to whole ticks. The 1e-6 stops a product a hair above a
             // whole number from gaining a tick. For rtt 0.1 s at 60 ticks/s, 6.0000001 gives 6,
             // not 7. With a target of 1.5 (rounded to 2), a snapshot at 1000 starts the clock at
@@ -89,46 +123,83 @@
         }
 
         /// <summary>Meets a command's margin — the server's measure of how far ahead it arrived.
-        /// Returns the ticks to fast-forward at once when the clock has fallen more than
-        /// <see cref="JumpBeyond"/> behind its target; zero otherwise, when the rate is adjusted or
-        /// a hold is started instead.</summary>
+        /// Returns the ticks to fast-forward at once when the recent margins agree that the clock
+        /// has fallen more than <see cref="JumpBeyond"/> behind its target; zero otherwise, when the
+        /// rate is adjusted or a hold is started instead. A single margin never jumps the clock,
+        /// however far off it is.</summary>
         /// <param name="now">The current time, for the cooldown after a jump.</param>
         public int OnMargin(double margin, double now)
         {
             ReportedMargin = margin;
-            var d = TargetMargin - margin;
             // During a hold or the cooldown, incoming margins still describe the clock from before
-            // the jump. They are recorded but steer nothing.
+            // the jump. They are reported but stay out of the window, and steer nothing.
             if (_held > 0 || now < _cooldownUntil)
             {
                 Scale = _held > 0 ? HoldScale : 1;
                 return 0;
             }
 
-            // The clock has fallen behind. A target of 1.5 and a margin of -7 give d = 8.5, so 8
-            // ticks are returned: Math.Round rounds half to even.
-            if (d > JumpBeyond)
+            Remember(margin, now);
+            var d = TargetMargin - SteeringMargin;
+            // The median of one or two margins is still at the mercy of a stray one, so a jump
+            // waits for the third.
+            var confirmed = _recentCount >= JumpQuorum;
+
+            // The clock has fallen behind. A target of 1.5 and a steering margin of -7 give
+            // d = 8.5, so 8 ticks are returned: Math.Round rounds half to even.
+            if (confirmed && d > JumpBeyond)
             {
                 _cooldownUntil = now + JumpCooldown;
                 Scale = 1;
                 Jumps++;
+                Forget();
                 return (int)Math.Round(d);
             }
 
-            // The clock is too far ahead. A margin of 12 against a target of 1.5 gives d = -10.5,
-            // and half-to-even rounding holds 10 ticks.
-            if (d < -JumpBeyond)
+            // The clock is too far ahead. A steering margin of 12 against a target of 1.5 gives
+            // d = -10.5, and half-to-even rounding holds 10 ticks.
+            if (confirmed && d < -JumpBeyond)
             {
                 // Too far ahead: hold the surplus and run slowed until it has been waited out.
                 _held = Math.Round(-d);
+                Forget();
                 Scale = HoldScale;
                 Jumps++;
                 return 0;
             }
 
-            // The margin's error drives the rate, proportionally, within the allowed band.
+            // The steering margin's error drives the rate, proportionally, up to 8 % each way. An
+            // error of jump size that is not confirmed yet runs at that limit in the meantime.
             Scale = 1 + Math.Clamp(d * Gain, -MaxAdjust, MaxAdjust);
             return 0;
+        }
+
+        /// <summary>Takes a margin into the window and sets <see cref="SteeringMargin"/> to the
+        /// median of what the window then holds.</summary>
+        private void Remember(double margin, double now)
+        {
+            if (now - _recentAt > MarginMemory) Forget();
+            _recentAt = now;
+            _recent[_recentNext] = margin;
+            _recentNext = (_recentNext + 1) % MarginWindow;
+            if (_recentCount < MarginWindow) _recentCount++;
+
+            // The ring has to keep its order of arrival, so a copy is sorted. Until the window is
+            // full, the filled slots are the first ones.
+            Array.Copy(_recent, _sorted, _recentCount);
+            Array.Sort(_sorted, 0, _recentCount);
+            var mid = _recentCount / 2;
+            SteeringMargin = _recentCount % 2 == 1
+                ? _sorted[mid]
+                : (_sorted[mid - 1] + _sorted[mid]) / 2;
+        }
+
+        /// <summary>Empties the window, once its margins describe a clock that has since
+        /// moved or gone stale.</summary>
+        private void Forget()
+        {
+            _recentCount = 0;
+            _recentNext = 0;
         }
 
         /// <summary>The scale for a frame that ran <paramref name="realTicks"/> of real time:
